The phone-layout and scale-by-height answers are settled by whatever screen size exists at the first query and never revisited. If that first query comes before the device has rotated, or the window is later resized or put in split screen, the UI keeps the wrong layout until restart. Both answers should match the current screen size whenever they are asked for, while a window that temporarily reports no usable size should leave them alone. Screens that are already laid out also need a cheap way to tell that either answer has changed since.

Today both queries share one guard: if msIsInited is false they run InitUIAdapter, otherwise they return the static field. InitUIAdapter sets msIsInited first and then takes the ratio of Screen.width to Screen.height, so the ratio that matters is the one at the instant of the first call. Nothing in either query looks at the screen again. The answers are derived from a value that can move, but they are kept as if it were fixed.

A concrete case is a first call while the screen is still portrait, at 1080x1920. The ratio is 0.5625, and the scale-by-height test compares that with DlgRoot.UI_STANDARD_WH_RATIO less 0.01. The standard ratio is defined elsewhere and is probably about 16:9, so the answer is false. When the screen then settles at 1920x1080 the ratio would be 1.78 and the answer should be true, yet IsScaleByHeight goes on returning false for the rest of the run. The phone answer probably suffers in the same way wherever it depends on the ratio.

The cure is to remember which pixel size the answers belong to and compare it with the current one on every query. With the same example, the first call stores 1080 and 1920 and gives false as before. The next query sees 1920 and 1080, finds they differ, works the ratio out as 1.78 and returns true. When the size has not moved, a query costs two property reads and a few integer comparisons, so callers that ask often should not notice, and the platform checks are not run again.

I considered dropping the stored answers and computing them on each query. That would be shorter, but the phone decision goes through platform flags and probably a physical screen measurement, which I do not want to repeat for every widget. Offering only a reset method is the other obvious route, but then somebody has to know when to call it, and forgetting it reproduces the present fault. Comparing the size inside the shared path means existing callers of IsPhone and IsScaleByHeight are corrected without touching them.

Correct answers on the next query do not help a screen that has already been built and does not ask again. An event is the natural first thought, but it would fire from inside a query, possibly halfway through another screen's layout, and static subscribers would outlive destroyed screens unless each one unsubscribed. A boolean saying that something changed is worse: the first reader consumes it and the others miss it. A counter that only goes up avoids both problems. Each screen stores the value it was laid out with and compares it later, and any number of screens can do so independently.

The counter should move only when one of the two answers differs, not on every new size. Going from 1920x1080 to 1280x720 leaves the ratio at 1.78, so the scale answer stays put and normally there is nothing to rebuild. On the very first call the comparison is against the fields' default of false, so the counter may already step to one. That is harmless, because reading the counter runs the same refresh first and no screen can have stored an earlier value. If the answers flip and flip back between two reads, a screen rebuilds once needlessly, which I accept.

The awkward input is a size without area. A minimised window can report 0x0 on some platforms, and 0 divided by 0 in floats is NaN, which fails every >= test and would push scaling to false. Once answers exist, a width or height that is not positive therefore keeps them and also leaves the remembered size alone, so restoring the window to its old size causes no work at all. On the first call there is nothing to fall back on, so the calculation runs exactly as it does now, and the first usable size afterwards replaces the result.

The forced phone setting keeps its precedence, since that branch still comes first and sets msIsPhone to true whatever the size. Scaling by height is worked out separately and follows the new ratio even then. The visible difference for callers is that either answer can now alter during a run. Code that picks a layout with IsPhone and later asks again to find its parts has to be checked; such code should hold on to the answer it was built with.

Tests should pin four things: portrait first and then landscape gives the landscape answers and raises the counter by one when no phone layout is forced; an unchanged size leaves the counter alone; a resize at the same ratio does too; and 0x0 after a valid size keeps both answers. Screen is static, so this probably means a play-mode test or a manual resize of the game view.

@@ -1,6 +1,8 @@
 /*
- * Decides once, on the first IsPhone or IsScaleByHeight call, whether to use the phone layout and
- * whether to scale by height. Both answers are cached in static fields.
+ * Decides whether to use the phone layout and whether to scale by height. Both answers are cached
+ * in static fields, together with the screen size in pixels they were worked out for, and are
+ * worked out again on the next call after that size changes. GetLayoutVersion tells a screen that
+ * is already laid out whether either answer has changed since.
  */
 using UnityEngine;
 
@@ -15,11 +17,42 @@
     static float msScreenSize;
     static bool msIsScaleByHeight;
     static bool msIsInited;
+    static int msPixelWidth;
+    static int msPixelHeight;
+    static int msLayoutVersion;
 
-    private static void InitUIAdapter()
+    // Works both answers out on the first call, and again whenever the screen size in pixels is no
+    // longer the one they were worked out for.
+    private static void RefreshUIAdapter()
+    {
+        int width = Screen.width;
+        int height = Screen.height;
+        if (msIsInited)
+        {
+            // A window without a usable size, such as a minimised one, keeps the last answers.
+            bool isUsable = width > 0 && height > 0;
+            bool isChanged = width != msPixelWidth || height != msPixelHeight;
+            if (!isUsable || !isChanged)
+            {
+                return;
+            }
+        }
+
+        bool wasPhone = msIsPhone;
+        bool wasScaleByHeight = msIsScaleByHeight;
+        InitUIAdapter(width, height);
+        if (msIsPhone != wasPhone || msIsScaleByHeight != wasScaleByHeight)
+        {
+            msLayoutVersion++;
+        }
+    }
+
+    private static void InitUIAdapter(int width, int height)
     {
         msIsInited = true;
-        msWidthHeightRatio = (float)Screen.width / (float)Screen.height;
+        msPixelWidth = width;
+        msPixelHeight = height;
+        msWidthHeightRatio = (float)width / (float)height;
         if (UEPlatform.Platform.ForcePhone)
         {
             msIsPhone = true;
@@ -62,22 +95,25 @@
 
     public static bool IsPhone()
     {
-        if (!msIsInited)
-        {
-            InitUIAdapter();
-        }
+        RefreshUIAdapter();
 
         return msIsPhone;
     }
 
     public static bool IsScaleByHeight()
     {
-        if (!msIsInited)
-        {
-            InitUIAdapter();
-        }
+        RefreshUIAdapter();
 
         return msIsScaleByHeight;
+    }
+
+    // Goes up each time IsPhone or IsScaleByHeight gets a different answer. A screen can keep the
+    // value it was laid out with and lay itself out again when the value no longer matches.
+    public static int GetLayoutVersion()
+    {
+        RefreshUIAdapter();
+
+        return msLayoutVersion;
     }
 
     public static bool IsOnMobileDevice()
